When a device check fails, the host program cannot tell why. Validar_Conectividad_Dispositivos returns four bare booleans. ValidarDispositivo returns only the scanner code. Each check swallows its exception. The camera check does not say which cameras it saw or which it rejected as excluded. Support staff need one call that runs the same serial, pad, camera and scanner checks and returns a readable per-device report. The report should give availability, the raw code, useful details and any error message. The existing calls must keep returning exactly what they return today.

Today the four connectivity checks live inline inside the lambda of Validar_Conectividad_Dispositivos. Each one sits in its own try whose catch throws the exception away and writes false into a fixed slot of a four-element bool array. The scanner check is duplicated in ValidarDispositivo, which keeps the raw DetectFingerprintScanner value and maps an exception to 0. The camera check goes through DetectarOvisCamaraWeb. That method returns true at the first video input device that EsOvisDroidCamera does not exclude, and it also swallows every exception. So by the time anything reaches the caller, a "no serial ports" result and an "enumeration threw" result look the same. A pad that answered 0 and a pad whose ActiveX host failed to build also look the same. The caller cannot learn the camera names or the pad's return value at all.

The useful information already exists at the point of each check: the port name array, the value of OpenConnection, the list of FilterInfo entries with their exclusion verdicts, and the scanner code. It is just not kept. The natural fix is to give each device its own private probe that captures that information in a small result object. Both the existing API and a new reporting call can then draw from that one place. If I kept the inline blocks and wrote a second, parallel set for the report, the two would drift. The pad block is the most delicate one, with its invisible host form, BeginInit/EndInit and close-after-open. It should exist once.

The result object is a private nested class with five properties: Dispositivo, Disponible, Codigo, Detalle and Error. Codigo holds the device's raw answer. For serial ports it is the number of port names. For the pad it is the OpenConnection value. For the camera it is the number of non-excluded devices. For the scanner it is the probe code. Every probe's catch sets Disponible to false and Codigo to 0 and stores the exception message in Error. That mirrors the current catches, which all produce false, and ValidarDispositivo's catch, which produces 0. Detalle is free text: the joined port names, "OpenConnection=" plus the code, the camera names with excluded ones marked, or "DetectFingerprintScanner=" plus the code. Numbers are formatted with the invariant culture because the constructor sets es-CO on the creating thread.

The new public method, Diagnosticar_Dispositivos, runs through EjecutarEnStaInterna like every other public call. It builds a list of the four probe results in the same order as the bool slots and serializes it with System.Text.Json. System.Text.Json is already imported, so no new dependency appears. Running inside the STA helper matters because the pad probe hosts an AxHost control on a form, which needs an STA thread. The serializer options are kept in a static readonly field with WriteIndented set, so the report is readable when pasted into a support ticket. The class is private, but its properties are public, which is all the reflection-based serializer needs.

Validar_Conectividad_Dispositivos keeps its shape and its slot meaning. Slot 0 becomes the serial probe's Disponible, slot 1 the pad probe's Disponible, slot 2 still comes from DetectarOvisCamaraWeb, and slot 3 is the scanner probe's Codigo compared to 1. The comment that says each check has its own try has to change, because the tries now live inside the probes. The guarantee it describes still holds: a probe never throws, so one failing device cannot disturb the others. ValidarDispositivo collapses to returning the scanner probe's Codigo, which is the raw value or 0 on exception, exactly as before. Its summary comment stays true.

DetectarOvisCamaraWeb stays as a method and becomes a thin wrapper over the new camera probe's Disponible. The camera probe walks every device instead of stopping at the first usable one, because the report wants all names and a count. The only observable difference is that EsOvisDroidCamera runs on a few more entries. It has no side effects, so the boolean result is unchanged: true when at least one device is not excluded, false for no devices, only excluded ones, or an enumeration error. EsOvisDroidCamera, CADENAS_PATRON_OVIS and PATRON_OVIS are untouched.

The pad probe needs some care to stay faithful. The original sets the slot from lResultado != 0 and closes the connection only when it is nonzero. It removes and disposes the control in swallowed tries and closes the form, and any exception anywhere yields false. The probe keeps that sequence verbatim. It adds a Convert.ToInt32 of lResultado into Codigo, which works for whatever integral type OpenConnection probably returns. The catch resets Disponible to false even if it had already been set true before a later step threw, which matches the original catch overwriting the slot.

An example of the current behaviour: a machine with COM1 and COM3, a pad whose OpenConnection returns 1, one camera whose moniker contains vid_16d1 plus one ordinary "Camara USB", and a scanner probe returning 2. Validar_Conectividad_Dispositivos returns true, true, true, false, and ValidarDispositivo returns 2. Nothing says why the scanner is false.

Under the new code the same two calls return the same values. Diagnosticar_Dispositivos returns a JSON array of four objects. The serial one has Disponible true, Codigo 2 and Detalle "COM1,COM3". The pad one has Codigo 1 and Detalle "OpenConnection=1". The camera one has Codigo 1 and a Detalle listing the first camera's name with " (excluida)" appended, then "Camara USB". The scanner one has Disponible false, Codigo 2 and Detalle "DetectFingerprintScanner=2", each with Error null.

A second example: the DirectShow enumeration throws because the COM subsystem is unavailable. Before, slot 2 was simply false. Now slot 2 is still false, and the report's camera entry carries Codigo 0 and the exception message in Error. That is exactly the distinction support is missing.

Edge cases. GetPortNames returning null is handled as zero ports with an empty detail, matching the old "is not null && Length > 0" test. Camera names may contain commas, so the camera detail is joined with "; ". A null FilterInfo.Name becomes an empty string, as it already does in EsOvisDroidCamera. If Convert.ToInt32 ever overflowed, the catch would report the pad as unavailable with the error text. That is an honest outcome for a value the pad is not expected to return.

I considered returning a strongly typed public array instead of JSON. The class is consumed by a host program across an interop-style surface: byte arrays, strings and bool arrays. A string is the form it can take without learning a new type, and it leaves the existing public members untouched. The report carries no biometric data or personal fields, only device state, so it needs no DPAPI wrapping. The DPAPI wrapping and the caller-hash logic stay exactly as they are.

The file header comment has to mention the new report, since it lists what the other calls do. Nothing else in Enrolar, Autenticar_Ciudadano, MostrarATDP, Dispose or the protection helpers is touched.

Tests should pin down several things. Validar_Conectividad_Dispositivos still returns four elements in the order serial, pad, camera, scanner. ValidarDispositivo still returns the raw probe code and 0 on a throwing probe. The report always holds four entries in that same order, with Disponible matching the corresponding bool slot. A thrown probe yields Disponible false, Codigo 0 and a non-null Error. Excluded cameras are counted out of Codigo but still listed in Detalle with the excluded marker.

@@ -4,8 +4,9 @@
  * and copy every output field from it into this object's read-only properties. They then return a
  * DPAPI-protected string holding the form's response code, the SHA-1 of the calling assembly's
  * file and a SHA-1 checksum of both. Only the same Windows user can read that result. Other calls
- * probe the fingerprint scanner, serial ports, signature pad and webcam, or show consent text on
- * the pad.
+ * probe the fingerprint scanner, serial ports, signature pad and webcam, either as plain
+ * availability flags or as an indented JSON report giving each device's availability, raw code,
+ * details and error message, or show consent text on the pad.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
         private string _SEXO = string.Empty;
         private string _RH = string.Empty;
         private string _R_Excepcion = string.Empty;
+        /// <summary>
+        /// Indented so the device report can be read as is when copied out by support staff.
+        /// </summary>
+        private static readonly JsonSerializerOptions OpcionesDiagnostico = new JsonSerializerOptions { WriteIndented = true };
+        /// <summary>
+        /// One entry of the device report. Codigo is the device's raw answer: the number of serial
+        /// ports, the pad's OpenConnection value, the number of usable cameras or the scanner probe
+        /// code. It is 0 when the check throws, and Error then holds the exception message.
+        /// </summary>
+        private sealed class ResultadoDispositivo
+        {
+            public string Dispositivo { get; set; } = string.Empty;
+            public bool Disponible { get; set; }
+            public int Codigo { get; set; }
+            public string Detalle { get; set; } = string.Empty;
+            public string? Error { get; set; }
+        }
         public BiometriaIND()
         {
             // Culture is per thread, so only the thread that constructs the object is set to
@@ -183,17 +201,8 @@
             return EjecutarEnStaInterna(() =>
             {
                 // (1) Huellero -----------------------------------------------
-                int i;
-                try
-                {
-                    var query = new ScannerProbe();
-                    i = query.DetectFingerprintScanner();
-                }
-                catch
-                {
-                    i = 0;
-                }
-                return i;
+                // ProbarHuellero already turns a throwing probe into code 0.
+                return ProbarHuellero().Codigo;
             });
         }
         public bool[] Validar_Conectividad_Dispositivos()
@@ -201,73 +210,42 @@
             return EjecutarEnStaInterna(() =>
             {
                 // Slots are 0 serial ports, 1 signature pad, 2 webcam and 3 fingerprint scanner.
-                // Each check has its own try, so one failing device leaves the other results
-                // intact.
+                // Each probe catches its own errors, so one failing device leaves the other
+                // results intact.
                 bool[] bDevices = new bool[4];
                 // (1) Puertos disponibles -----------------------------------------------
-                try
-                {
-                    var seriales = SerialPort.GetPortNames();
-                    // True when at least one serial port name is reported; whether anything
-                    // answers on that port is not tested.
-                    bDevices[0] = seriales is not null && seriales.Length > 0;
-                }
-                catch
-                {
-                    bDevices[0] = false;
-                }
+                // True when at least one serial port name is reported; whether anything answers
+                // on that port is not tested.
+                bDevices[0] = ProbarPuertosSeriales().Disponible;
                 // (2) Pad de firma -------------------------------------------------------
-                try
-                {
-                    // AxHost controls cannot be used until their window exists, so an invisible
-                    // form kept out of the taskbar is created and shown just to host the pad
-                    // control for this check.
-                    using var lform = new Form { ShowInTaskbar = false, Opacity = 0 };
-                    var iPad = new AxEPADINKCTRLLib.AxPad();
-                    ((System.ComponentModel.ISupportInitialize)iPad).BeginInit();
-                    iPad.Visible = false;
-                    iPad.Size = new System.Drawing.Size(1, 1);
-                    lform.Controls.Add(iPad);
-                    ((System.ComponentModel.ISupportInitialize)iPad).EndInit();
-                    lform.Show();
-                    var lResultado = iPad.OpenConnection();
-                    // A nonzero return counts as connected, and the connection is closed right
-                    // away so the check does not keep the pad open.
-                    bDevices[1] = lResultado != 0;
-                    if (lResultado != 0)
-                    {
-                        try { iPad.CloseConnection(); } catch { }
-                    }
-                    try { lform.Controls.Remove(iPad); } catch { }
-                    try { ((System.ComponentModel.IComponent)iPad).Dispose(); } catch { }
-                    lform.Close();
-                }
-                catch
-                {
-                    bDevices[1] = false;
-                }
+                bDevices[1] = ProbarPadFirma().Disponible;
                 // (3) Camara Web -------------------------------------------------------
-                try
-                {
-                    // True when at least one video input device does not match the exclusion
-                    // patterns; no cameras, or only excluded ones, gives false.
-                    bDevices[2] = DetectarOvisCamaraWeb();
-                }
-                catch
-                {
-                    bDevices[2] = false;
-                }
+                // True when at least one video input device does not match the exclusion
+                // patterns; no cameras, only excluded ones or a failed enumeration gives false.
+                bDevices[2] = DetectarOvisCamaraWeb();
                 // (4) Huellero ---------------------------------------------------------
-                try
-                {
-                    var query = new ScannerProbe();
-                    bDevices[3] = query.DetectFingerprintScanner() == 1;
-                }
-                catch
-                {
-                    bDevices[3] = false;
-                }
+                bDevices[3] = ProbarHuellero().Disponible;
                 return bDevices;
+            });
+        }
+        /// <summary>
+        /// Runs the same four checks as Validar_Conectividad_Dispositivos, in the same order
+        /// (serial ports, signature pad, webcam, fingerprint scanner), and returns them as an
+        /// indented JSON array. Each entry carries Dispositivo, Disponible, Codigo, Detalle and
+        /// Error, so a failing device can be told apart from an absent one.
+        /// </summary>
+        public string Diagnosticar_Dispositivos()
+        {
+            return EjecutarEnStaInterna(() =>
+            {
+                var resultados = new List<ResultadoDispositivo>
+                {
+                    ProbarPuertosSeriales(),
+                    ProbarPadFirma(),
+                    ProbarCamaraWeb(),
+                    ProbarHuellero()
+                };
+                return JsonSerializer.Serialize(resultados, OpcionesDiagnostico);
             });
         }
         public bool MostrarATDP(string texto)
@@ -444,6 +422,81 @@
 
             return texto.Substring(posInicial - 1, longitud);
         }
+        private static ResultadoDispositivo ProbarPuertosSeriales()
+        {
+            var resultado = new ResultadoDispositivo { Dispositivo = "PUERTOS_SERIALES" };
+            try
+            {
+                var seriales = SerialPort.GetPortNames();
+                resultado.Disponible = seriales is not null && seriales.Length > 0;
+                resultado.Codigo = seriales?.Length ?? 0;
+                resultado.Detalle = seriales is null ? string.Empty : string.Join(",", seriales);
+            }
+            catch (Exception ex)
+            {
+                resultado.Disponible = false;
+                resultado.Codigo = 0;
+                resultado.Error = ex.Message;
+            }
+            return resultado;
+        }
+        private static ResultadoDispositivo ProbarPadFirma()
+        {
+            var resultado = new ResultadoDispositivo { Dispositivo = "PAD_FIRMA" };
+            try
+            {
+                // AxHost controls cannot be used until their window exists, so an invisible
+                // form kept out of the taskbar is created and shown just to host the pad
+                // control for this check.
+                using var lform = new Form { ShowInTaskbar = false, Opacity = 0 };
+                var iPad = new AxEPADINKCTRLLib.AxPad();
+                ((System.ComponentModel.ISupportInitialize)iPad).BeginInit();
+                iPad.Visible = false;
+                iPad.Size = new System.Drawing.Size(1, 1);
+                lform.Controls.Add(iPad);
+                ((System.ComponentModel.ISupportInitialize)iPad).EndInit();
+                lform.Show();
+                var lResultado = iPad.OpenConnection();
+                // A nonzero return counts as connected, and the connection is closed right
+                // away so the check does not keep the pad open.
+                resultado.Disponible = lResultado != 0;
+                resultado.Codigo = Convert.ToInt32(lResultado);
+                resultado.Detalle = "OpenConnection=" + resultado.Codigo.ToString(CultureInfo.InvariantCulture);
+                if (lResultado != 0)
+                {
+                    try { iPad.CloseConnection(); } catch { }
+                }
+                try { lform.Controls.Remove(iPad); } catch { }
+                try { ((System.ComponentModel.IComponent)iPad).Dispose(); } catch { }
+                lform.Close();
+            }
+            catch (Exception ex)
+            {
+                resultado.Disponible = false;
+                resultado.Codigo = 0;
+                resultado.Error = ex.Message;
+            }
+            return resultado;
+        }
+        private static ResultadoDispositivo ProbarHuellero()
+        {
+            var resultado = new ResultadoDispositivo { Dispositivo = "HUELLERO" };
+            try
+            {
+                var query = new ScannerProbe();
+                resultado.Codigo = query.DetectFingerprintScanner();
+                // Only code 1 counts as a present scanner.
+                resultado.Disponible = resultado.Codigo == 1;
+                resultado.Detalle = "DetectFingerprintScanner=" + resultado.Codigo.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                resultado.Disponible = false;
+                resultado.Codigo = 0;
+                resultado.Error = ex.Message;
+            }
+            return resultado;
+        }
         /// <summary>
         /// Lowercase fragments searched for in the lowercased device name; any match marks that
         /// camera as excluded.
@@ -452,14 +505,36 @@
 
         private static bool DetectarOvisCamaraWeb()
         {
+            // ProbarCamaraWeb catches its own errors, so a failed enumeration still gives false.
+            return ProbarCamaraWeb().Disponible;
+        }
+        private static ResultadoDispositivo ProbarCamaraWeb()
+        {
+            var resultado = new ResultadoDispositivo { Dispositivo = "CAMARA_WEB" };
             try
             {
                 var camaras = new AForge.Video.DirectShow.FilterInfoCollection(AForge.Video.DirectShow.FilterCategory.VideoInputDevice);
+                var nombres = new List<string>();
+                int utiles = 0;
+                // Every device is listed; excluded ones are marked and not counted as usable.
                 for (int i = 0; i < camaras.Count; i++)
-                    if (!EsOvisDroidCamera(camaras[i])) return true;
-                return false;
-            }
-            catch { return false; }
+                {
+                    bool excluida = EsOvisDroidCamera(camaras[i]);
+                    if (!excluida)
+                        utiles++;
+                    nombres.Add((camaras[i].Name ?? string.Empty) + (excluida ? " (excluida)" : string.Empty));
+                }
+                resultado.Codigo = utiles;
+                resultado.Disponible = utiles > 0;
+                resultado.Detalle = string.Join("; ", nombres);
+            }
+            catch (Exception ex)
+            {
+                resultado.Disponible = false;
+                resultado.Codigo = 0;
+                resultado.Error = ex.Message;
+            }
+            return resultado;
         }
         private static bool EsOvisDroidCamera(AForge.Video.DirectShow.FilterInfo info)
         {
